The unlock challenge tracker repeats the same small steps in several places, which makes its rules harder to follow and easier to break when one copy changes. The icon row code spells out the same append-to-the-right call and the same failed-overlay icon again and again, split across near-identical if/else branches. The "report success if now completed" check appears in two places, and the deck check nests three levels deep. I want this tidied so each rule is written once. Nothing a caller sees may change: the same messages, the same completion and failure behaviour, and the same icons in the same order.

The tracker has two jobs: following progress during a match, and drawing that progress as a row of icons. Both contain repetition that hides how little logic there really is.

In `GetScene`, every icon goes through `scene = scene.AddAt(RectRegion.Right, 0, ...)`, and this call is written six times. The failed icon, `Sprites.UI.Menus.Challenges.Pending.Scene.AddAtCenter(Sprites.UI.Menus.Challenges.Failed.Scene)`, is written twice, once in the failure-event loop and once in the deck block. Each of the three sections is an if/else whose branches differ only in which sprite they pass. The failure loop also tests `failed` again on every pass, although the value cannot change inside `GetScene`, and it calls `Challenge.FailureEvents.Count()` again on every pass as well.

On the tracking side, the constructor and `RecordAchievementEvent` both contain `if (Completed) { ReportSuccess(); }`. The constructor nests the deck result inside `HasValue`, and the completion check inside the deck result, so the one failure case sits in an `else` at the bottom. `ReportSuccess` nests two more levels before it reaches the string formatting. The failure checkers are a `foreach` that sets `failed` and returns on the first match, which is simply "does any checker match".

I want each rule written once. For drawing, I add a private static helper that appends one icon on the right, a second one that appends the same icon a given number of times, and a third that builds the failed-overlay icon. Each section of `GetScene` then reduces to picking the icon. For the failure icons that means `failed ? FailedIcon() : Pending.Scene`, appended `Challenge.FailureEvents.Count()` times. For the deck it means `failed ? FailedIcon() : Complete.Scene`. For each required slot it means `i >= requiredCheckers.Count ? Complete.Scene : Pending.Scene`.

The code itself suggests another route: build the icons into a list and fold the list into the scene at the end. I am not taking it. It changes how the row is assembled more than this cleanup needs, and it adds a collection where a running `scene` value already works. Keeping `scene = ...` assignments in the same order is the simplest way to show that the icon order does not change.

Building the failed icon once and appending it several times relies on a `Scene` value being safe to reuse. Everything here treats scenes as values that each call returns fresh (`scene = scene.AddAt(...)`, `scene = scene.Scale(0.85f)`), so they are probably immutable. Before relying on that, I still want to check that `AddAt` does not take ownership of its argument in a way that breaks when the same instance is passed twice. If it does, the helper can take a factory instead, but I do not expect that to be needed.

For reporting, I fold the `Completed` check into the report method itself and rename it `ReportSuccessIfCompleted`. It is private, so no caller outside the class is affected. It returns early when the challenge is not complete or `showCompletionMessage` is false, then chooses between the two `string.Format` calls with a conditional expression. The localized strings and their arguments stay exactly as they are, so the message text is the same. The constructor becomes: when there is a deck checker, set `failed` if it rejects the deck, otherwise call `ReportSuccessIfCompleted`. That keeps the existing rule that nothing is reported when there is no deck checker, even with no required events. The existing comment about that rule still holds, and I keep it next to the `HasValue` test.

The failure loop in `RecordAchievementEvent` becomes `Challenge.FailureEvents.Any(checker => checker(achievementEvent, localPlayer))`. `Any` stops at the first match, just like the early `return`, so no checker runs that would not have run before. The order also stays the same: failure checkers are evaluated before any required checker, which the comment above them depends on. `System.Linq` is already imported for `Count()`, so no new using is needed.

The required-checker loop keeps its structure: it removes the first match, reports, and returns. Only the two-line completion check becomes a single call. Because the `return` still directly follows `RemoveAt`, the comment about never walking the shifted list remains true.

Example: a challenge with two failure events, a deck checker, and three required events, after two required events have matched and nothing has failed. The current code appends Pending, Pending, then Complete for the deck, then for i = 2, 1, 0 with `requiredCheckers.Count` equal to 1 it appends Complete, Complete, Pending. The new code picks Pending for the failure icons and appends it twice, picks Complete for the deck, and evaluates `i >= 1` for the same i values, so it also yields Complete, Complete, Pending. The sequence of sprites is identical.

Second example: the same challenge with a deck the checker rejects. `failed` is set in the constructor. The current code draws two failed overlays, a failed deck icon, and three Pending required icons, because `requiredCheckers.Count` is still 3. The new code draws the same icons in the same order. Nothing is reported, because the success path is not reached when the deck is rejected.

Edge cases. A challenge with zero failure events appends nothing in the failure section, which is correct because `AppendIcons` with count 0 does not enter its loop. With no deck checker, the deck section is skipped as before. The 250-unit width check and the 0.85 scale come after the required loop and are unchanged. A failure that arrives after success was reported still sets `failed` and makes `Completed` false again. This does not re-trigger a report, because the report is only called from the required-checker branch and the constructor.

Tests should pin down what callers depend on. They build the tracker with an empty deck and a message collector, read `Completed` after recording events, and compare the sprite sequence from `GetScene().Items`. I would add a row comparison for the failed case, with failure events and required events both present, and another for the partially completed case above. I would also check that a single event matching both a failure checker and a required checker leaves the tracker failed with no message collected. Together these cover the parts of the new code most likely to drift: the ternaries and the reuse of the failed icon.

@@ -42,18 +42,15 @@
             // events.
             if (Challenge.DeckChecker.HasValue)
             {
-                if (Challenge.DeckChecker.Value(deck))
-                {
-                    if (Completed)
-                    {
-                        ReportSuccess();
-                    }
-                }
-                else
+                if (!Challenge.DeckChecker.Value(deck))
                 {
                     // Nothing ever clears failed, so a rejected deck fails the challenge for the
                     // whole match.
                     failed = true;
+                }
+                else
+                {
+                    ReportSuccessIfCompleted();
                 }
             }
         }
@@ -66,13 +63,10 @@
             // Failure checkers run first, so an event matching both kinds fails the challenge
             // instead of advancing it. Failure still applies after success was reported, turning
             // Completed back to false.
-            foreach (var checker in Challenge.FailureEvents)
+            if (Challenge.FailureEvents.Any(checker => checker(achievementEvent, localPlayer)))
             {
-                if (checker(achievementEvent, localPlayer))
-                {
-                    failed = true;
-                    return;
-                }
+                failed = true;
+                return;
             }
 
             // Only the first matching required checker is removed per event. The return right
@@ -82,30 +76,20 @@
                 if (requiredCheckers[i](achievementEvent, localPlayer))
                 {
                     requiredCheckers.RemoveAt(i);
-
-                    if (Completed)
-                    {
-                        ReportSuccess();
-                    }
-
+                    ReportSuccessIfCompleted();
                     return;
                 }
             }
         }
 
-        private void ReportSuccess()
+        private void ReportSuccessIfCompleted()
         {
-            if (showCompletionMessage)
-            {
-                if (indicateWinRequired)
-                {
-                    reportMessage(string.Format(L._("STORY CHALLENGE: \"{0}\" is complete - now win the match for it to count!"), Challenge.Name));
-                }
-                else
-                {
-                    reportMessage(string.Format(L._("MILESTONE: {0}"), Challenge.MilestoneText));
-                }
-            }
+            if (!Completed || !showCompletionMessage)
+                return;
+
+            reportMessage(indicateWinRequired
+                ? string.Format(L._("STORY CHALLENGE: \"{0}\" is complete - now win the match for it to count!"), Challenge.Name)
+                : string.Format(L._("MILESTONE: {0}"), Challenge.MilestoneText));
         }
 
         /// <summary>
@@ -119,50 +103,23 @@
 
             // Once failed is set, every failure icon shows the failed overlay, whatever set it,
             // including a rejected deck.
-            for (int i = 0; i < Challenge.FailureEvents.Count(); i++)
-            {
-                if (failed)
-                {
-                    scene = scene.AddAt(RectRegion.Right, 0,
-                        Sprites.UI.Menus.Challenges.Pending.Scene
-                        .AddAtCenter(Sprites.UI.Menus.Challenges.Failed.Scene));
-                }
-                else
-                {
-                    scene = scene.AddAt(RectRegion.Right, 0,
-                        Sprites.UI.Menus.Challenges.Pending.Scene);
-                }
-            }
+            scene = AppendIcons(scene,
+                failed ? FailedIcon() : Sprites.UI.Menus.Challenges.Pending.Scene,
+                Challenge.FailureEvents.Count());
 
             if (Challenge.DeckChecker.HasValue)
             {
-                if (failed)
-                {
-                    scene = scene.AddAt(RectRegion.Right, 0,
-                        Sprites.UI.Menus.Challenges.Pending.Scene
-                        .AddAtCenter(Sprites.UI.Menus.Challenges.Failed.Scene));
-                }
-                else
-                {
-                    scene = scene.AddAt(RectRegion.Right, 0,
-                        Sprites.UI.Menus.Challenges.Complete.Scene);
-                }
+                scene = AppendIcon(scene,
+                    failed ? FailedIcon() : Sprites.UI.Menus.Challenges.Complete.Scene);
             }
 
             // Icons show how many required events are done, not which ones. With three required
             // events and one left, i = 2 and i = 1 draw Complete and i = 0 draws Pending.
             for (int i = Challenge.RequiredEvents.Count() - 1; i >= 0; i--)
             {
-                if (i >= requiredCheckers.Count)
-                {
-                    scene = scene.AddAt(RectRegion.Right, 0,
-                        Sprites.UI.Menus.Challenges.Complete.Scene);
-                }
-                else
-                {
-                    scene = scene.AddAt(RectRegion.Right, 0,
-                        Sprites.UI.Menus.Challenges.Pending.Scene);
-                }
+                scene = AppendIcon(scene, i >= requiredCheckers.Count
+                    ? Sprites.UI.Menus.Challenges.Complete.Scene
+                    : Sprites.UI.Menus.Challenges.Pending.Scene);
             }
 
             // Rows wider than 250 units are scaled down to 85 percent.
@@ -173,5 +130,26 @@
 
             return scene;
         }
+
+        private static Scene AppendIcon(Scene scene, Scene icon)
+        {
+            return scene.AddAt(RectRegion.Right, 0, icon);
+        }
+
+        private static Scene AppendIcons(Scene scene, Scene icon, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                scene = AppendIcon(scene, icon);
+            }
+
+            return scene;
+        }
+
+        private static Scene FailedIcon()
+        {
+            return Sprites.UI.Menus.Challenges.Pending.Scene
+                .AddAtCenter(Sprites.UI.Menus.Challenges.Failed.Scene);
+        }
     }
 }
